Widgets can only animate with a decelerating quad curve or a bounce. There is no way to slide a widget at constant speed, or to ease it in and out symmetrically, which suits panels crossing the whole screen. Offer both curves as choices when creating an animation, so that exiting runs the same curve in reverse. Existing animations and their default curve must stay exactly as they are.

The animation's shape is chosen by the `EaseFunction` enum, which has only `EaseOutQuad` and `EaseOutBounce`. The private `ease` method switches on it and sends each axis to one of the public static curve functions. Anything it does not handle falls through to `return 0f`, which would snap the widget to the origin. `EaseOutQuad` starts fast and slows down, and `EaseOutBounce` bounces before it lands. That is fine for a menu popping in, but nothing gives constant speed, which a ticker or scrolling strip wants. Nothing gives a gentle start and a gentle stop, which reads better when a group sweeps a full screen width.

The existing design already shows where this belongs: a new enum member, a matching `case` in `ease`, and a public static function shaped like `EaseOutQuad`. Each takes `start`, `end` and `amount`, clamps `amount` to 0..1 first, and returns the interpolated value. I am keeping that pattern rather than passing in a delegate or an `AnimationCurve`. A callback would change the constructor's shape, and `Clone` copies `easeFunction` by value, so grouped children already inherit the chosen curve. I could build `Linear` on `Mathf.Lerp`, but spelling it out as `( end - start ) * amount + start` matches the neighbouring functions and their explicit clamp.

The new members go after `EaseOutBounce` in the enum, so the numeric values of the existing members do not move. The default constructors still pass `EaseFunction.EaseOutQuad`, so every current caller behaves as before. Only the six-argument constructor can select the new curves. `Update` already maps elapsed time to 0..1 and swaps the endpoints for `MoveOut`. Both new curves end exactly at `end` when `amount` is 1, so a widget still lands on its target before it goes Idle.

For `EaseInOutQuad` I split at 0.5. The first half is `2·amount²` of the distance. The second half mirrors it, as `end - (end - start)·2·(1 - amount)²`. Both halves give the midpoint at 0.5, so the curve is continuous. Take start 0 and end 100. At amount 0.25, `EaseOutQuad` gives -6.25 + 50 = 43.75, while the new in-out curve gives 12.5. `Linear` gives 25. At 0.75, in-out gives 87.5 and linear gives 75. At 0.5, in-out gives exactly 50. Because the curve is symmetric, an exit looks like the entry reversed.

Tests should check that both new functions return `start` at amount 0 and `end` at amount 1. They should check that amounts outside 0..1 are clamped, that in-out hits the midpoint at 0.5, and that it gives the quarter values above. A test through `Update` should show that a `WidgetAnimation` built with each new curve ends exactly at `EndPosition` after `Enter` and at `StartPosition` after `Exit`. It should also show that `Clone` keeps the chosen curve.

@@ -9,7 +9,9 @@
     public enum EaseFunction
     {
         EaseOutQuad,
-        EaseOutBounce
+        EaseOutBounce,
+        Linear,
+        EaseInOutQuad
     }
 
     private enum Direction
@@ -181,12 +183,41 @@
                 return EaseOutQuad( start, end, amount );
             case EaseFunction.EaseOutBounce:
                 return EaseOutBounce( start, end, amount );
+            case EaseFunction.Linear:
+                return Linear( start, end, amount );
+            case EaseFunction.EaseInOutQuad:
+                return EaseInOutQuad( start, end, amount );
         }
 
         // An unhandled ease function yields 0.
         return 0f;
     }
 
+    /// <summary>
+    /// Constant speed from start to end.
+    /// </summary>
+    public static float Linear( float start, float end, float amount )
+    {
+        amount = Mathf.Clamp( amount, 0f, 1f );
+        return ( end - start ) * amount + start;
+    }
+
+    /// <summary>
+    /// Accelerates through the first half and decelerates through the second, meeting at the
+    /// midpoint. Start 0, end 100, amount 0.25 gives 12.5 and amount 0.75 gives 87.5.
+    /// </summary>
+    public static float EaseInOutQuad( float start, float end, float amount )
+    {
+        amount = Mathf.Clamp( amount, 0f, 1f );
+        if( amount < 0.5f )
+        {
+            return ( end - start ) * 2f * amount * amount + start;
+        }
+
+        amount = 1f - amount;
+        return end - ( end - start ) * 2f * amount * amount;
+    }
+
     public static float EaseOutQuad( float start, float end, float amount )
     {
         amount = Mathf.Clamp( amount, 0f, 1f );
